An IMPS status enquiry sets no time limit of its own, so when the service stalls the caller waits for as long as the platform defaults allow, and nobody can shorten that without a new build. Let an optional TIMEOUTIMPS row in the settings table give the limit in whole seconds, from 1 to 300. A value outside that should be refused with a clear message before anything is sent. When the limit runs out, the error text should say that the transaction status is not known. Without the row, or with a blank value, everything stays as it is.

The enquiry builds an HttpWebRequest, sets its content type, method and accept header, and goes straight on to send the body. Nothing there touches Timeout or ReadWriteTimeout, so the platform defaults apply: 100 seconds for getting the request stream and the response, and 300 seconds for a single read or write on the streams. For a payment status question that somebody is probably waiting on, that is a long time to sit on a service that has stopped answering.

The second half of the need is what the caller learns afterwards. The catch block puts everything into one text that starts with "Exception Occured. Message=", followed by the exception message, the method name and a line number. A timeout reads there like any other failure. For this method the difference matters, because no reply in time does not mean the transfer failed; it means its status is still unknown.

The natural home for the limit is the settings table. The service URL already comes from there, picked out of the rows by METHODCODE, and the right limit belongs to the service behind that URL rather than to the code that asks. So I add a TIMEOUTIMPS branch next to the VERIFYIMPS one, with the same upper-casing and trimming, and keep the raw text in a local until the other settings have been checked.

The alternative that the signature suggests is a further optional parameter beside tlCalledfromccm. I decide against it. Every caller that wants a limit would have to choose a number, changing it would mean a new build, and that is the very thing that is missing today. The program also has a getIMPSstatusenquiry with the same four parameters elsewhere in the EKyc folder, and leaving this signature alone keeps the two alike.

The name ends in IMPS on purpose. The query that finds VERIFYIMPS probably selects on that ending, so the new row should come back without a change to the SQL. It still has to be checked that the query returns the client rows, such as CLIENTREFEINC, in a live setup as well, because the request is only reached once those settings are found.

Parsing goes into a small private helper, TryReadImpsTimeout, because it has three outcomes that deserve to be kept apart: no value, a usable value and a bad one. Blank text gives true with 0 seconds, and 0 is what the rest of the method reads as "no limit configured". A usable number gives true with that number. Anything else gives false. An Oracle NULL arrives as an empty string through Convert.ToString, so it lands in the blank case.

The number is read as plain digits under the invariant culture, after trimming. That way "2.5", "-5" and "1,000" are all refused on every machine, whatever its regional settings are. Zero is refused as well, although 0 is also the internal marker for an absent setting: someone who types 0 into the table most likely means "no limit" or has made a slip, and quietly treating it as the default would hide that. The upper bound of 300 matches the platform's own read default in seconds, and it keeps the multiplication by 1000 far away from integer overflow.

A bad value stops the enquiry instead of falling back to the defaults. The missing client code just before it is handled by returning null, and the new check follows the same routine: set gcErrormessage, close the connection if it is open, dispose the table, return null. It comes after the required settings, so a setup that lacks one of those still gets the message it gets now, even when its limit is wrong too.

On the request I set both properties, and only when the limit is above zero. Timeout covers getting the request stream and waiting for the response, while ReadWriteTimeout covers each read or write on the streams. Setting only the first would leave a reply that starts and then stalls on the 300-second read default. Both assignments sit directly after the accept header, before any stream is asked for, since they have no effect on a stream that is already open.

This is not a strict ceiling on the whole call. A service that answers its headers just inside the limit and then sends its body in slow pieces can run longer in total, because the read limit applies to each read. A true deadline would need asynchronous calls or a timer around the request, which is a lot of machinery for a short JSON reply. Bounding each wait deals with the stalled service, which is the case that matters here.

Take a row TIMEOUTIMPS with the value " 20 ". Under the present lines no branch takes it up, and a silent service holds the caller for the default 100 seconds before the generic text appears. With the new lines the helper yields 20, both properties become 20000 milliseconds, and the error text opens with "IMPS status not known, timed out with a limit of 20 seconds. CheckImpsStatus. " followed by the generic text. Now take the value "301". Today it is ignored in the same way; afterwards the method returns null with "invalid timeout, 1 to 300 seconds allowed. CheckImpsStatus" and sends nothing.

In the catch block I put the new sentence in front of the existing text and leave that text whole. Both log calls pass gcErrormessage on, so the log keeps the exception message, method name and line number and gains the reason. The sentence appears only for a WebException whose status is Timeout and only when a limit is configured, so an installation without the row sees the same words as today. To make that possible the parsed seconds have to be declared at the top of the method, outside the try, where the catch can read them.

One path is less certain. A stall in the middle of reading the reply may surface as an I/O exception instead of a WebException with the Timeout status. In that case the caller still gets null and the generic text, only without the extra sentence. I prefer that to guessing from message strings, which change with the language of the platform.

A test should pin the helper first, through the method or by reflection: blank and null give no limit, "1", " 20 " and "300" are accepted, and "0", "301", "-5", "2.5" and "abc" are refused. Beyond that, a local listener that accepts the request and never answers should show a null result soon after a 1-second limit, with the new opening in gcErrormessage. A run without the row should show that opening absent, and a refused value should leave the listener with no request at all.

@@ -1,6 +1,7 @@
 /*
- * Looks up the IMPS status-enquiry settings (service URL, client reference, client code and hash
- * key) in an Oracle table, POSTs a JSON status request for one pair of transaction references, and
+ * Looks up the IMPS status-enquiry settings (service URL, client reference, client code, hash key
+ * and an optional time limit in seconds, METHODCODE TIMEOUTIMPS) in an Oracle table, POSTs a JSON
+ * status request for one pair of transaction references, and
  * returns the parsed JSON reply as a DataTable. The query runs on loLdcommon.gcConn through
  * loLdcommon.moDataadapter. Failures put text in loLdcommon.gcErrormessage and return null. Once
  * the try block is entered, the finally disposes the adapter and connection and sets gcConn to
@@ -23,11 +24,46 @@
 {
     public partial class EkycData: BllDisposable
     {
+        // Longest time limit, in seconds, that the TIMEOUTIMPS setting may ask for.
+        private const int cnMaxImpsTimeoutsec = 300;
+
+        // Reads the PARAMVALUE of the TIMEOUTIMPS setting. A blank value counts as not configured
+        // and gives true with 0 seconds. Returns false when the value is not a whole number from 1
+        // to cnMaxImpsTimeoutsec.
+        private static bool TryReadImpsTimeout(string tcParamvalue, out int tnTimeoutsec)
+        {
+            tnTimeoutsec = 0;
+
+            if (string.IsNullOrWhiteSpace(tcParamvalue))
+            {
+                return true;
+            }
+
+            // Digits only, so a sign, a decimal point or a thousands separator is refused
+            // whatever the regional settings of the machine are.
+            int lnSeconds = 0;
+            if (!int.TryParse(tcParamvalue.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lnSeconds))
+            {
+                return false;
+            }
+
+            if (lnSeconds < 1 || lnSeconds > cnMaxImpsTimeoutsec)
+            {
+                return false;
+            }
+
+            tnTimeoutsec = lnSeconds;
+            return true;
+        }
+
         public DataTable getIMPSstatusenquiry (Cliole loLdcommon, string tcChantxnrefno, string tcUsrtxnrefno, bool tlCalledfromccm=false)
         {
             string lcQry = string.Empty;
             string lcPostDat = string.Empty;
             string lcUrl = string.Empty;
+            string lcTimeout = string.Empty;
+            // 0 means that no time limit is configured. Declared here because the catch reads it.
+            int lnTimeoutsec = 0;
 
 
             // This check and the bitness check below sit outside the try, so on these returns the
@@ -103,6 +139,10 @@
                             {
                                 lcUrl = Convert.ToString(lrDataRow["PARAMVALUE"]);
                             }
+                            else if (Convert.ToString(lrDataRow["METHODCODE"]).ToUpper().Trim() == "TIMEOUTIMPS")
+                            {
+                                lcTimeout = Convert.ToString(lrDataRow["PARAMVALUE"]);
+                            }
                             else if (Convert.ToString(lrDataRow["METHODCODE"]).ToUpper().Trim() == "CLIENTREFEINC")
                             {
                                 lcClientref = Convert.ToString(lrDataRow["PARAMVALUE"]);
@@ -165,6 +205,23 @@
                         if (string.IsNullOrEmpty(lcClientcode))
                         {
                             loLdcommon.gcErrormessage = "invalid clientcode. CheckImpsStatus";
+                            if (loLdcommon.gcConn.State == ConnectionState.Open)
+                            {
+                                loLdcommon.gcConn.Close();
+                            }
+                            if (tbl_kyc_url != null)
+                            {
+                                tbl_kyc_url.Dispose();
+                                tbl_kyc_url = null;
+                            }
+                            return null;
+                        }
+
+                        // The time limit is optional and is checked after the required settings.
+                        // A value that cannot be used stops the enquiry before anything is sent.
+                        if (!TryReadImpsTimeout(lcTimeout, out lnTimeoutsec))
+                        {
+                            loLdcommon.gcErrormessage = "invalid timeout, 1 to " + cnMaxImpsTimeoutsec + " seconds allowed. CheckImpsStatus";
                             if (loLdcommon.gcConn.State == ConnectionState.Open)
                             {
                                 loLdcommon.gcConn.Close();
@@ -255,6 +312,15 @@
                 request.Method = "POST";
                 request.Accept = "application/json";
 
+                // Timeout covers getting the request stream and the response, ReadWriteTimeout
+                // each read or write on the streams. Without a configured limit both keep the
+                // platform defaults.
+                if (lnTimeoutsec > 0)
+                {
+                    request.Timeout = lnTimeoutsec * 1000;
+                    request.ReadWriteTimeout = lnTimeoutsec * 1000;
+                }
+
                 // The body must be fully written and the stream closed before GetResponse is
                 // called.
                 System.IO.Stream stream1 = request.GetRequestStream();
@@ -347,6 +413,14 @@
                 // The label says "File=", but the value is the method name.
                 loLdcommon.gcErrormessage = "Exception Occured. Message=" + e.Message + " File=" + System.Reflection.MethodBase.GetCurrentMethod().Name + "  LineNum=" + currentlinenum;
 
+                // Running into the configured limit says nothing about the transaction itself, so
+                // the text opens with that. The details above are kept behind it.
+                WebException loWebexception = e as WebException;
+                if (lnTimeoutsec > 0 && loWebexception != null && loWebexception.Status == WebExceptionStatus.Timeout)
+                {
+                    loLdcommon.gcErrormessage = "IMPS status not known, timed out with a limit of " + lnTimeoutsec + " seconds. CheckImpsStatus. " + loLdcommon.gcErrormessage;
+                }
+
                 // Two log entries are written: one carries the SQL query, the other the URL and
                 // posted body joined by a StringLookup separator. A failure before the body is
                 // built logs it as empty.
